When a shooting move has no stand-off distance or no sideways correction, the error log says only "Invalid shootingPose.", the same text for every case. The message should say which value was missing, for which move and which gender, so a misplaced actor can be traced from the log.

Both lookups end the same way. If the switch for the given gender has no matching move, or the move is null, the code logs "Invalid shootingPose." and falls through to return float.NegativeInfinity. That literal stands in the male and the non-male branch of each lookup, so four failure points share one text. The stand point calculation multiplies both values into a position, so a failure there probably surfaces later as an actor at a non-finite position, with a log that does not say which move caused it.

What is missing is all at hand where the error is raised: the instance holds the move, the gender is a parameter, and each lookup knows what it was looking for. I could extend the four literals in place, but that repeats a long message and lets the copies drift. Since both branches meet just before the negative infinity return, one call there covers both, and the gender goes into the text instead of being implied by the branch. A small private method builds the message for both lookups. I keep "Invalid shootingPose." as its opening so that a search for the known words still finds it.

Take blrd_whiteball with Gender.male. Today the distance lookup and the correction lookup each log exactly "Invalid shootingPose.". With the change the first logs "Invalid shootingPose. No stand-off distance for sequence=blrd_whiteball, gender=male; returning negative infinity." and the second says "perpendicular correction" in the same place. With no move at all, the sequence part reads "@null", which separates a missing animation from an unsupported one. A male blrd_shooting4 still returns 0.271f as its correction and logs nothing, because the switch returns before the call is reached.

The returned values stay as they are, and each failed lookup still logs exactly one error. A test should pin that down for a null move and for blrd_whiteball, under both branches: one error that names the lookup, move and gender, and a result of negative infinity. It should also confirm that the four shooting moves log nothing.

@@ -96,7 +96,6 @@
                 case BilliardMoves.blrd_shooting4: return delta + 2.38f;
                 }
             }
-            Debug.LogError("Invalid shootingPose.");
         } else {
             if (sequence != null) {
                 switch ((BilliardMoves)sequence) {
@@ -106,8 +105,8 @@
                 case BilliardMoves.blrd_shooting4: return delta + 2.39f;
                 }
             }
-            Debug.LogError("Invalid shootingPose.");
-        }
+        }
+        LogInvalidShootingPose("stand-off distance", gender);
         return float.NegativeInfinity;
     }
 
@@ -126,7 +125,6 @@
                 case BilliardMoves.blrd_shooting4: return 0.271f;
                 }
             }
-            Debug.LogError("Invalid shootingPose.");
         } else {
             if (sequence != null) {
                 switch ((BilliardMoves)sequence) {
@@ -136,9 +134,20 @@
                 case BilliardMoves.blrd_shooting4: return delta + 0.280f;
                 }
             }
-            Debug.LogError("Invalid shootingPose.");
-        }
+        }
+        LogInvalidShootingPose("perpendicular correction", gender);
         return float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Names the lookup, the move and the gender behind a missing shooting value. GetSequenceString
+    /// shows an absent move as "@null", which tells it apart from an unsupported one.
+    /// </summary>
+    private void LogInvalidShootingPose(string lookup, Gender gender) {
+        Debug.LogError("Invalid shootingPose. No " + lookup +
+                       " for sequence=" + GetSequenceString() +
+                       ", gender=" + gender +
+                       "; returning negative infinity.");
     }
 
     public static BilliardActorAnimation WithoutAnimation() {
